Calling setWrappedConnections more than once on a Salesforce adapter piles up entries: every connection appears again, and connections or queries that have since been removed stay in the view. After each call WrappedConnections should describe only the current Connections and Queries, in the same order as today. Code that already holds the collection must see the refresh, and a rebuild that fails must leave the previous content alone. The view is also missing altogether when linking the service fails during construction, although the adapter is still handed back; it should then be empty and usable.

setWrappedConnections walks the Salesforce connections, creates a wrapper for each, attaches the queries whose connection name matches, and calls WrappedConnections.Add. Nothing in the method removes what an earlier call put there. The result is correct only when the collection happens to be empty on entry, which the method neither checks nor arranges. The first call after construction works, and every later one appends a fresh set behind the old one.

Take Connections holding "Prod" and "Test", with one query on each. The first call gives two wrappers. A second call with nothing changed gives four: Prod, Test, Prod, Test. If I then remove "Test" from Connections along with its query and call again, the present lines give five wrappers, and two of them still stand for a connection that no longer exists. With the method replacing its earlier output, the same three calls give two, two and one.

Stale queries are the quieter half of the same fault. Suppose a query moves from "Prod" to "Test" between two calls. The old Prod wrapper keeps its BoardConnectorQueryWrapper, because the method never looks at wrappers it has already made, while the new Test wrapper lists the query as well. Anyone reading the view finds the query in both places. Dropping duplicates by connection name would not cure this, so the whole content has to be derived again.

The obvious cure is to assign a new ObservableCollection at the top of the method. I don't want that. WrappedConnections is a plain auto-property, so assigning it tells nobody, and whoever already holds the old collection, probably a bound list in the user interface, would go on showing the old entries. An ObservableCollection exists so that its holders can follow changes, so I keep the instance and replace what is in it.

Clearing first and then running the present loop would fix the duplicates but bring in a new failure. The loop reads query.Connection.ConnectionName, and a query without a Connection throws there. Today that happens while the first connection is being processed, before its wrapper is added, so the earlier content survives. If the collection were cleared beforehand, the same exception would leave an empty view. I therefore build all wrappers into a local list and touch the collection only once that list is complete. The exception itself still reaches the caller as it does now.

That suggests splitting the work in two: one method that produces the list of wrappers without side effects on the view, and a smaller one that wraps a single connection with its queries. The public method then only swaps the content. The matching rule stays as it is: OfType skips other connection and query types, names are compared with ==, and two connections sharing a name each get their own wrapper with the same queries. The order follows Connections, and within a wrapper it follows Queries.

I keep reading Queries inside the step for a single connection and don't pull it out in front of the loop. Collecting the queries once would look tidier, but it would also change a corner case: with an empty Connections list and Queries not yet set, the present method returns without complaint, whereas an up-front OfType on a null list would throw. The repeated filtering is what the code does already, and it is not the problem at hand.

The constructor has a related gap. It stores the service, sets DBName and Adapter on it, and only then creates WrappedConnections, all inside one try whose catch logs the message and lets the instance go back to the caller. If service is null, Service.DBName throws and the collection is never created. The caller then has an adapter whose WrappedConnections is null, and a later setWrappedConnections with one connection in the list fails at Add. Creating the collection as the first statement in the try removes that dependency, since the view needs nothing from the service.

Moving the creation alone does not cover every path. The class is marked Serializable, and an instance restored from saved state probably does not run this constructor, so a null collection saved earlier could come back as null. The property also has a public setter. A Clear on null would then throw even when there are no connections, where the present method gets through quietly. So the method supplies a collection if none is there before it swaps the content. The properties themselves stay as they are, and so does whatever is stored for them.

Callers notice some differences. An empty Connections list now empties the view, where today earlier wrappers remain. Anything added to WrappedConnections by hand disappears at the next call, and the wrappers are new objects each time, so a selection held by reference does not survive a refresh. I think that is what building the view means, but it still has to be checked that no caller fills Connections in batches and counts on the results accumulating. Listeners receive a reset followed by one add per wrapper.

A few comments need to follow the behaviour. The header says that setWrappedConnections builds the view but is silent about repeated calls, the constructor comment says that the service is stored first, which stops being true, and the summary on the method gives an example that covers a single call only. I extend that example with a second call, and I put a short remark on the property so that holders of the collection know it is refilled in place.

A test should fill "Prod" and "Test", call the method twice and expect two wrappers, then remove "Test" and expect one after a third call. It should hold a reference to the collection from before the first call and check that it is still the same object and shows the new content. A second test adds a query without a Connection after a good call and expects the exception together with the unchanged earlier wrappers. A third constructs the adapter with a null service, expects an empty non-null collection, and then fills it with one connection.

@@ -2,7 +2,9 @@
  * Implements the sealed adapter for Salesforce. Construction links the communicator to this
  * adapter and hands it the database name resolved from the board context at that moment; later
  * changes to the context are not passed to the service. setWrappedConnections then builds the
- * connection-to-queries view from Connections and Queries, which must be filled first.
+ * connection-to-queries view from Connections and Queries, which must be filled first. It can be
+ * called again whenever those lists change: each call replaces the content of the view and keeps
+ * the collection object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
 		public override List<BoardConnectorQuery> Queries { get; set; }
 
+		/// <summary>
+		/// The connection-to-queries view. setWrappedConnections refills this collection in place,
+		/// so code that holds a reference to it sees every rebuild.
+		/// </summary>
 		public override ObservableCollection<BoardConnectorConnectionWrapper> WrappedConnections { get; set; }
 
 		public override string ImageUrl
@@ -68,17 +74,19 @@
 
 		public SalesforceAdapter(ISerializeService serializeService, IBoardConnectorCommunicator service)
 		{
-            // The service is stored first, so the two assignments after it reach a non-null object
-            // when one is passed. On any exception here only the message is logged with a
+            // The view is created first, so it exists even when linking the service fails. The
+            // service is stored before the two assignments that use it, so they reach a non-null
+            // object when one is passed. On any exception here only the message is logged with a
             // timestamp, and the instance is still returned to the caller.
             try
             {
+                WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
+
                 _serializeService = serializeService;
                 Service = service;
                 Service.DBName = DbName;
                 Service.Adapter = this;
 
-                WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
                 BoardAsyncLogger.Log(ServerSettings.Default.BoardPath + BoardSharedStructures.Properties.Settings.Default.LogPath, "[" + DateTime.Now + "] " + "Salesforce Adapter correctly created", false);
             }
             catch (Exception e)
@@ -93,22 +101,59 @@
 		/// Only SalesforceConnection and SalesforceQuery items are considered; OfType skips other
 		/// connection or query types in the lists. Example: connection "Prod" with queries pointing
 		/// at "Prod" and "Test" yields one wrapper for Prod holding only the first query.
+		/// Each call replaces the result of the previous one: a second call with the same lists
+		/// still yields one wrapper, and a call after "Prod" is removed yields none. If wrapping
+		/// throws, the previous content stays in place.
 		/// </summary>
 		public override void setWrappedConnections()
 		{
+			// Built completely before the view is touched, so an exception while wrapping does
+			// not leave the view empty.
+			List<BoardConnectorConnectionWrapper> wrappers = buildWrappedConnections();
+
+			// An instance restored from saved state may come without a collection.
+			if (WrappedConnections == null)
+			{
+				WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
+			}
+
+			WrappedConnections.Clear();
+			foreach (var wrapper in wrappers)
+			{
+				WrappedConnections.Add(wrapper);
+			}
+		}
+
+		/// <summary>
+		/// Creates one wrapper per SalesforceConnection, in the order of Connections, without
+		/// changing WrappedConnections.
+		/// </summary>
+		private List<BoardConnectorConnectionWrapper> buildWrappedConnections()
+		{
+			List<BoardConnectorConnectionWrapper> wrappers = new List<BoardConnectorConnectionWrapper>();
+
 			foreach (var connection in Connections.OfType<SalesforceConnection>().ToList())
 			{
-				BoardConnectorConnectionWrapper cWrap = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection as SalesforceConnection };
+				wrappers.Add(wrapConnection(connection));
+			}
+			return wrappers;
+		}
 
-				foreach (var query in Queries.OfType<SalesforceQuery>().ToList())
+		/// <summary>
+		/// Wraps a single connection together with the queries that carry its connection name.
+		/// </summary>
+		private BoardConnectorConnectionWrapper wrapConnection(SalesforceConnection connection)
+		{
+			BoardConnectorConnectionWrapper cWrap = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection };
+
+			foreach (var query in Queries.OfType<SalesforceQuery>().ToList())
+			{
+				if (query.Connection.ConnectionName == connection.ConnectionName)
 				{
-					if (query.Connection.ConnectionName == connection.ConnectionName)
-					{
-						cWrap.Queries.Add(new BoardConnectorQueryWrapper(query));
-					}
+					cWrap.Queries.Add(new BoardConnectorQueryWrapper(query));
 				}
-				WrappedConnections.Add(cWrap);
 			}
+			return cWrap;
 		}
 	}
 
